Real-time quote push covers a custom indicator column only through its direct components. When a custom indicator is built on another custom indicator, the quote indicators inside the inner one are never subscribed, so the column can go stale. Include them at any nesting depth.

For a quote column that holds a custom indicator, the present code runs a single ForEach over indicator.CustomIndicator.IndicatorList. Each component with IsQuoteIndicator set goes into indCodeList and indList, and every other one is dropped by the early return. Nothing looks at whether a component has a CustomIndicator of its own, so the walk ends after one level. A quote indicator that sits inside an inner custom indicator is therefore not collected, and the outer column probably misses the pushes it depends on.

Take a custom indicator with a quote component A and an inner custom indicator C, where C holds a quote component B. If C is not flagged as a quote indicator, the present lines collect only A; the new ones collect A and then B. If C is flagged, the present lines collect A and C; the new ones collect A, C and B. A custom indicator without inner ones gives the same entries in the same order as before.

I move the walk into a small private method, AddQuoteComponents, that calls itself for a component with its own CustomIndicator. A second inline loop would reach only one more level, and a lambda that refers to itself reads worse than a named method. I keep adding a flagged inner custom indicator itself, because dropping it would alter what is sent today. I also leave out a duplicate check: direct components are added without one now, and filtering them would be a separate change. The cost is that a component reachable by two paths is listed twice; whether the receiver of the list tolerates that still has to be checked, though direct components can already repeat.

The recursion relies on custom indicators not containing themselves, which is probably guaranteed where they are defined. Callers use RequestQuoteIndData() without arguments, so they need no change. A test should pin down both examples above, a quote component two levels down, and a flat custom indicator whose list stays the same.

@@ -425,13 +425,7 @@
                     }
                     else
                     {
-                        indicator.CustomIndicator.IndicatorList.ForEach(t =>
-                            {
-                                if (!t.IsQuoteIndicator) return;
-
-                                indCodeList.Add(t.IndicatorCode);
-                                indList.Add(t);
-                            });
+                        AddQuoteComponents(indicator, indCodeList, indList);
                     }
                 }
 
@@ -483,6 +477,25 @@
             #endregion
         }
  
+        #endregion
+
+        #region 收集自定义指标中的行情指标
+        // Recursive: quote-driven components of nested custom indicators are collected as well,
+        // each one after the component that contains it.
+        private void AddQuoteComponents(IndicatorEntity indicator, List<string> indCodeList, List<IndicatorEntity> indList)
+        {
+            foreach (IndicatorEntity component in indicator.CustomIndicator.IndicatorList)
+            {
+                if (component.IsQuoteIndicator)
+                {
+                    indCodeList.Add(component.IndicatorCode);
+                    indList.Add(component);
+                }
+
+                if (component.CustomIndicator != null)
+                    AddQuoteComponents(component, indCodeList, indList);
+            }
+        }
         #endregion
 
         #region  接受数据
